The loading screen before a battle prints both sides' summed battle scores, but the player has to subtract one from the other to see who is stronger and by how much. Let a layout show that margin beside the total of the stronger side, written like "+350". Equal totals should show no margin. Neither should an adventure battle whose enemy power could not be read, because the 0 printed there is not a real score. A margin from an earlier battle must not linger when the panel opens again. Layouts that do not set this up must look as they do today.

The loading screen computes two totals and prints each in its own label, _myBattleScore and _enemyBattleScore. Nothing relates the two. The comparison is the most useful thing a player can take from those numbers in the few moments the panel is up, and it is left as mental arithmetic.

The present lines also make the comparison impossible at the point where it would be natural. The counter totalUserBattleScore first holds the player's sum, then is set back to 0 and reused for the enemy, as the comment above the reset says. By the time _enemyBattleScore.text is written, the player's sum survives only as label text. So the first need is to let the enemy total live in a variable of its own, which I call totalEnemyBattleScore, and to leave the player's total alone. That also ends the oddity of an enemy score being read out of a variable named for the user.

Parsing the number back out of _myBattleScore.text would avoid the extra variable, but it makes arithmetic depend on how a label is formatted. Tinting the higher score is another possibility, since this class already works with side colours. A tint says who is ahead but not by how much, and it would mean remembering each label's own colour so that it can be put back. A separate label per side carries both facts and leaves the existing score labels untouched.

I therefore add two public UILabel fields, _myScoreLead and _enemyScoreLead, next to the score labels. They are optional: a small helper, SetScoreLead, returns at once when its label is null. The battle UI holds this panel through a public field of its own type, and layouts wired up before these fields exist will have nothing assigned to them, so those screens keep showing just the two totals. No separate on/off flag is needed, because assigning a label is the switch.

The helper takes a label and a signed lead. It activates the label only when the lead is above 0 and writes the text only then. StartUI computes one lead, player minus enemy, and passes it to the player's label and its negation to the enemy's. At most one of the two can be positive, so both sides can never claim to be ahead, and a tie hides both without a case of its own.

With a player total of 1200 and an enemy total of 850, the present lines print 1200 and 850 and stop there. With the new lines the same two numbers appear, the lead is 350, _myScoreLead shows "+350", and _enemyScoreLead gets -350 and is hidden. Swap the totals and "+350" moves to the enemy side. With 900 against 900 the lead is 0 and neither label is shown.

The adventure branch needs more care. When sceneData is not an SD_AdventureBattleStart, the code logs a debug line and the enemy total stays at 0. Printing that 0 is today's behaviour and I keep it, but a margin built on it would be false: a player at 1200 would be told "+1200" against a dungeon whose power was never read. A local flag, hasEnemyScore, starts true and is cleared in that else branch, and the lead is then taken as 0, so no margin appears. In the default branch a sum of 0 is a real result of adding up the enemy slots, so the margin is shown there as for any other total.

Init has to take part as well. It already resets the panel before a battle by clearing the spawned widget lists and hiding _enemyUserName, and a margin left from the previous battle would otherwise sit there until StartUI runs. Calling the helper with a lead of 0 for each label hides them, and it reuses the same null check, so Init needs no condition of its own.

Both totals are ints, as is the difference. Battle scores are presumably never negative, and with two non-negative values neither the subtraction nor the negation can overflow. The monster power from GetMonsterFightingPower_ByDungeonIndex is assigned to an int just as before, only to the enemy's variable, and the text of _enemyBattleScore comes out the same in every branch.

A test should pin down the three outcomes of the comparison: player ahead, enemy ahead, and equal. It should also cover an adventure battle with the wrong sceneData, where the enemy score reads 0 and both margin labels stay hidden, and a run with both labels unassigned, which must finish without an exception. One more case is worth having: after a battle that showed a margin, calling Init alone must hide it. Someone also still has to place the two labels in the layout, since the code only drives what is assigned.

@@ -27,6 +27,13 @@
 
     public UILabel _myBattleScore;
     public UILabel _enemyBattleScore;
+
+    /// <summary>
+    /// Optional labels beside the score totals. StartUI shows only the one on the stronger side,
+    /// with the margin written like "+350"; a layout that leaves them unassigned shows no margin.
+    /// </summary>
+    public UILabel _myScoreLead;
+    public UILabel _enemyScoreLead;
 
     public UILabel _user_colosseum_rating_Lb;
     public UILabel _enemy_colosseum_rating_Lb;
@@ -94,6 +101,10 @@
         _userPrefab.Clear();
         _enemyPrefab.Clear();
         _enemyUserName.gameObject.SetActive(false);
+
+        // A reopened panel must not keep the margin of the previous battle.
+        SetScoreLead(_myScoreLead, 0);
+        SetScoreLead(_enemyScoreLead, 0);
 	}
 
     /// <summary>
@@ -137,6 +148,25 @@
             return;
 
         _objBGForTutorialLoading.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Shows the margin by which one side is ahead. A lead of zero or below hides the label, so
+    /// passing the same lead with opposite signs to both sides shows at most one of them. Does
+    /// nothing when the label is not assigned.
+    /// </summary>
+    void SetScoreLead(UILabel label, int lead)
+    {
+        if (label == null)
+            return;
+
+        bool isAhead = lead > 0;
+        label.gameObject.SetActive(isAhead);
+
+        if (isAhead)
+        {
+            label.text = "+" + lead.ToString();
+        }
     }
 
     public void StartUI(scBattle battleScene )
@@ -231,8 +261,10 @@
         }
 
 
-        // The same counter is reused for the enemy total, so it has to be zeroed here.
-        totalUserBattleScore = 0;
+        // Kept apart from the player's total, because both are compared once they are known.
+        int totalEnemyBattleScore = 0;
+        // Turns false when the enemy score could not be read and the 0 shown is only a fallback.
+        bool hasEnemyScore = true;
 
         BattleMode battleMode = battleScene._battleSceneInfo._battleMode;
         switch ( battleMode )
@@ -247,10 +279,11 @@
                 if (AdventureSD != null)
                 {
                     int dungeonIndex = AdventureSD.dungeonIndex;
-                   totalUserBattleScore = GameInfo.Instance.Adventure.GetMonsterFightingPower_ByDungeonIndex(dungeonIndex);
+                    totalEnemyBattleScore = GameInfo.Instance.Adventure.GetMonsterFightingPower_ByDungeonIndex(dungeonIndex);
                 }
                 else
                 {
+                    hasEnemyScore = false;
                     NSDebug.DebugLog("SD_AdventureBattleStart sd == null");
                 }
 
@@ -262,12 +295,23 @@
                     if (heroSlot == null || heroSlot.IsEmpty())
                         continue;
 
-                    totalUserBattleScore += heroSlot.BattleScore;
+                    totalEnemyBattleScore += heroSlot.BattleScore;
                 }
                 break;
         }
 
-        _enemyBattleScore.text = totalUserBattleScore.ToString();
+        _enemyBattleScore.text = totalEnemyBattleScore.ToString();
+
+        // Positive when the player is ahead, negative when the enemy is. An unknown enemy score
+        // counts as no lead, so that neither side shows a margin over a fallback 0.
+        int scoreLead = 0;
+        if (hasEnemyScore)
+        {
+            scoreLead = totalUserBattleScore - totalEnemyBattleScore;
+        }
+
+        SetScoreLead(_myScoreLead, scoreLead);
+        SetScoreLead(_enemyScoreLead, -scoreLead);
 
 
         _userName.gameObject.SetActive(true);
